The thumbnail control only works at its designed size. Its picture area is a fixed 150×150 and the caption box sits at a fixed spot with no anchoring. If the control is resized, or its font grows so the caption box gets taller, the image does not follow and the caption ends up floating or clipped. I want the picture to fill everything above the caption at any control size, with the caption held along the bottom edge across the full width. Callers should also be able to ask for a given picture-area size. The default 150×170 layout must look exactly as it does now.

Right now the control is laid out once, in InitializeComponent, with literal numbers. The picture box is placed at 0,0 with a size of 150×150. The caption box is at 2,150 with a size of 147×20, and the control itself is 150×170. The picture box keeps the default top-left anchoring, so it never grows or shrinks with the control. The caption box is explicitly given AnchorStyles.None, which makes the default layout engine treat it as unattached to any edge. When the control grows, the caption probably shifts by a share of the growth rather than staying at the bottom. Nothing else in the class reacts to a size change, so the two parts drift apart as soon as the control is anything but 150×170.

Font scaling makes this worse. AutoScaleMode is Font, and a single-line TextBox sizes its own height from its font. A larger font can therefore make the caption taller than 20 pixels while it still starts at y 150. It then runs past the bottom of a 170-pixel control, and the picture box never gives up any room for it.

The fix is to make layout follow the control's client area instead of fixed numbers. I will override OnLayout, call the base first so the default engine does its work, and then arrange the two children myself. The caption box keeps its own height, because that is what the font dictates. It goes at the bottom: its top is the client height minus that height, its left is 2 and its right margin is 1, matching the designed 2 and 147 within a 150-wide control. The picture box takes everything from the top down to the caption's top and the full client width. I also change the caption's anchor to Top|Left so the default engine has no centring behaviour of its own to fight with the explicit bounds. Those bounds are set after base.OnLayout, so they win either way, but the anchor should not suggest otherwise.

I prefer OnLayout to a Resize handler. A layout pass also runs when a child's bounds change, so a caption that becomes taller because of its font feeds straight back into the arrangement. A Resize handler would miss that. Adding a Dock setting to each child looks tempting but is awkward here. Dock Bottom would stretch the caption across the full width and lose the small left inset. Dock Fill on the picture box depends on z-order among the children. Explicit SetBounds keeps the result identical to the designed coordinates.

I also add a public ImageSize property, because a caller that wants bigger thumbnails thinks in terms of the picture area, not the whole control. Reading it returns the picture box size. Setting it resizes the client area to the requested width and to the requested height plus the caption's current height. The layout pass then gives the picture box exactly what was asked for. The property is hidden from the designer and from serialization, so it does not collide with the serialized Size.

There are a few edge cases. OnLayout can fire from the base constructor before InitializeComponent has created the children, so the arrangement returns early when either field is still null. A control shorter than the caption would produce a negative top, so the top is clamped at 0, which gives the picture box zero height rather than a negative one. A control narrower than the three pixels of margin would give a negative caption width, so that is clamped at 0 too. The public fields picbox, txtInfo and toolTip1 keep their names and types.

Known callers create the thumbnail with its default size and then set the picture box's SizeMode, Image, Tag, border and events, plus the caption text and a tooltip on the caption. None of that depends on fixed coordinates. With the default size the new layout reproduces the old numbers exactly, so those callers see no difference.

Two examples. At the default 150×170 with a 20-pixel caption, the old code gives the picture box 0,0 150×150 and the caption 2,150 147×20. The new code computes a text top of 170 − 20 = 150, a width of 150 − 2 − 1 = 147, and a picture box of 150×150, so the result is identical. At 200×240, the old code leaves the picture box at 150×150 and probably moves the caption off its designed spot without widening it. The new code puts the caption at 2,220 with a size of 197×20 and stretches the picture box to 200×220. Setting ImageSize to 200×220 with the same caption height produces that same 200×240 control.

A test should pin down that the default construction still yields those exact bounds. Resizing to 200×240 should give the caption 2,220 197×20 and the picture box 200×220. Setting ImageSize should round-trip: reading it back after setting 200×220 should return 200×220. A control shorter than the caption should leave the picture box at height 0 and the caption's top at 0, without throwing. Finally, changing the font so the caption grows should shrink the picture area by the same amount. The header comment still describes fixed positions, so it has to be rewritten to describe the adaptive layout.

@@ -1,6 +1,8 @@
 /*
- * Shows a 150x150 picture box above a read-only text box at y 150, in a 150x170 control; the
- * picture box, text box and tooltip are public for other code to fill.
+ * Shows a picture box above a read-only text box. The text box keeps its font-driven height
+ * along the bottom edge and the picture box fills everything above it, so the default
+ * 150x170 control gives a 150x150 picture with the text box at y 150. The picture box,
+ * text box and tooltip are public for other code to fill.
  */
 namespace IxveZo.PhotoSideBySide
 {
@@ -21,13 +23,59 @@
 
 		public System.Windows.Forms.ToolTip toolTip1;
 
+		private const int TextLeftMargin = 2;
+
+		private const int TextRightMargin = 1;
+
 		public ucPicThumbnail()
 		{
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets the size of the picture area; setting it resizes the control so the
+		/// text box still fits underneath.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Size ImageSize
+		{
+			get
+			{
+				return this.picbox.Size;
+			}
+			set
+			{
+				base.ClientSize = new System.Drawing.Size(value.Width, value.Height + this.txtInfo.Height);
+			}
+		}
+
 		private void txtInfo_MouseEnter(object sender, System.EventArgs e)
 		{
+		}
+
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.ArrangeParts();
+		}
+
+		/// <summary>
+		/// Stretches the picture box over everything above the text box and keeps the text box
+		/// along the bottom edge, so the thumbnail follows the control's size and font.
+		/// </summary>
+		private void ArrangeParts()
+		{
+			if (this.picbox == null || this.txtInfo == null)
+			{
+				return;
+			}
+			System.Drawing.Size client = base.ClientSize;
+			int textHeight = this.txtInfo.Height;
+			int textTop = Math.Max(0, client.Height - textHeight);
+			int textWidth = Math.Max(0, client.Width - TextLeftMargin - TextRightMargin);
+			this.txtInfo.SetBounds(TextLeftMargin, textTop, textWidth, textHeight);
+			this.picbox.SetBounds(0, 0, client.Width, textTop);
 		}
 
 		/// <summary>
@@ -58,7 +106,7 @@
 			this.picbox.Size = new System.Drawing.Size(150, 150);
 			this.picbox.TabIndex = 0;
 			this.picbox.TabStop = false;
-			this.txtInfo.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.txtInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.txtInfo.Location = new System.Drawing.Point(2, 150);
 			this.txtInfo.Name = "txtInfo";
 			this.txtInfo.ReadOnly = true;
